When a settings record gets a bad width or a formula the parser rejects, there is almost nothing to go on. The error for a negative Width does not give the number, SetWidth takes negative or non-finite widths without a word, and a failing FormulaText or ArrayFormulaText leaves no trace of which property, text or record was involved. Please make these cases diagnosable: put the offending value and the record's state in the Width error, and report suspicious stored widths and failed formula parses to the standard trace output. Stored values and exception types must stay as they are.

This record takes input from several directions, and when that input is bad it says very little. The Width setter throws an ArgumentException whose whole message is "Invalid constant value.", which names neither the number nor the record. SetWidth simply assigns whatever double it is given. Both formula-text setters hand their text straight to WriterFactory.Create, so if that call throws, nothing at this level records which property was being set or what text went in.

The width case matters because SetWidth is fed from files: the record reader passes it BitConverter.ToDouble(recordData, 4). Eight arbitrary bytes can decode to a negative number, to NaN or to an infinity, and today each of those lands in _setValue silently. Later code reads Width, and by then the point where the odd number came in is gone. I want the report made at the moment of storing.

I do not want SetWidth to start rejecting values. A file that loads today has to keep loading, and the method is documented as storing anything, so it gets a warning through Trace.TraceWarning and then the same assignment. The condition is setvalue below zero, NaN, or either infinity. Zero and negative zero are not below 0.0, so they stay quiet, as do ordinary positive widths.

The public setter has a smaller hole of its own. Its check is value < 0.0, and that comparison is false for NaN, so NaN passes and is stored, as is positive infinity. Tightening the check would be a change of behaviour, not of diagnostics. Instead the setter stores through SetWidth once its own check has passed, so both routes share one warning and the rule for what looks suspicious exists once. A negative value still throws before it reaches that call, so it produces the exception and no trace line besides.

For the exception I keep the ArgumentException type, and I keep the opening words "Invalid constant value", but the text after them changes, and a caller that compares the full message would notice. Take Width = -1.5 on a record with kind Cell, alignment XL and enabled False. The present message is "Invalid constant value."; the new one is "Invalid constant value -1.5: the width must not be negative (kind Cell, alignment XL, enabled False)." SetWidth(-2) on the same record is silent now; it will still store -2, and will trace "Questionable width -2 stored (kind Cell, alignment XL, enabled False)."

The record has no name to print, so I describe it by kind, alignment and the enabled flag. The flag is more useful than it looks: a CellEntry builds its primary settings with false and its secondary settings with true, so it normally tells the two apart. I would have liked the sheet's name too, but I would have to check what CellEntry offers for that, and I prefer not to lean on a member I have not confirmed. The description is only built on the unusual paths, so normal assignments pay nothing for it.

For formulas, both setters go through one private method that wraps the WriterFactory.Create call. On any exception it writes a trace error with the property name, the normalized text, the record description, and the exception's type and message, then rethrows with a bare throw. If FormulaText is given "SUM(" and the parser objects, the caller today gets only the parser's exception; afterwards it gets that same exception, preceded by a trace line starting FormulaText could not parse "SUM(". The assignment happens only after the call returns, so a failed parse still leaves the previous formula in place.

The alternative was to wrap the parser's exception in a new one with a richer message. That would change the type callers see, and the worksheet XML reader sets both properties, so some handler further up probably depends on the type. Tracing and rethrowing gives the same information without that risk. The cost is that the formula text now appears in trace output; I accept that, because without the text the line would hardly help anyone.

I use System.Diagnostics.Trace because it needs no new dependency and the host decides where the lines go. Its format overloads use the invariant culture, and I pass the invariant culture explicitly for the exception message and the description, so -1.5 reads the same on every machine. The formula text is passed as an argument and never as part of the format string, so an array constant with braces such as {1,2} cannot break the formatting.

Tests should attach a listener and pin a few things down. SetWidth with -2, NaN and an infinity should store the value and give one warning each, while 0 and 12.5 give none. Width = -1.5 should throw ArgumentException with -1.5 in the message and leave the stored width alone; Width = NaN should store and warn. A rejected formula on each of the two properties should let the original exception through, name the right property in the trace, and keep the earlier formula.

@@ -4,8 +4,11 @@
  * built ChartItem. The two formula-text setters normalize their input through SetMultipleFormula
  * and then parse it with WriterFactory.Create, using the sheet's owner workbook and context.
  * CopyFrom transfers every field from another record after the base copy.
+ * Suspicious widths and formula texts that fail to parse are reported through Trace.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 internal class CellFormulaSettings : ElementRecord
 {
@@ -58,7 +61,8 @@
 
 	/// <summary>
 	/// The public setter rejects negative values with an ArgumentException, while SetWidth below
-	/// stores any value unchecked.
+	/// stores any value. Negative, NaN and infinite values that do get stored are reported as a
+	/// trace warning, since they usually point to damaged input.
 	/// </summary>
 	public double Width
 	{
@@ -70,14 +74,22 @@
 		{
 			if (value < 0.0)
 			{
-				throw new ArgumentException("Invalid constant value.");
-			}
-			_setValue = value;
+				throw new ArgumentException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Invalid constant value {0}: the width must not be negative ({1}).",
+					value,
+					DescribeForTrace()));
+			}
+			SetWidth(value);
 		}
 	}
 
 	internal void SetWidth(double setvalue)
 	{
+		if (setvalue < 0.0 || double.IsNaN(setvalue) || double.IsInfinity(setvalue))
+		{
+			Trace.TraceWarning("Questionable width {0} stored ({1}).", setvalue, DescribeForTrace());
+		}
 		_setValue = setvalue;
 	}
 
@@ -124,7 +136,7 @@
 			}
 			else if (text != "")
 			{
-				_formula = WriterFactory.Create(_workbook.OwnerWorkbook, _workbook.OwnerContext, text);
+				_formula = ParseFormula("FormulaText", text);
 			}
 		}
 	}
@@ -155,6 +167,42 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Parses normalized text against the owning sheet. A failure is traced with the property, the
+	/// text and this record's state, and the same exception then goes on to the caller.
+	/// </summary>
+	private FormulaBase ParseFormula(string property, string text)
+	{
+		try
+		{
+			return WriterFactory.Create(_workbook.OwnerWorkbook, _workbook.OwnerContext, text);
+		}
+		catch (Exception ex)
+		{
+			Trace.TraceError(
+				"{0} could not parse \"{1}\" ({2}): {3}: {4}",
+				property,
+				text,
+				DescribeForTrace(),
+				ex.GetType().Name,
+				ex.Message);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Short description of this record for diagnostic messages.
+	/// </summary>
+	private string DescribeForTrace()
+	{
+		return string.Format(
+			CultureInfo.InvariantCulture,
+			"kind {0}, alignment {1}, enabled {2}",
+			_valueObject,
+			_valueType,
+			_requiredPart);
+	}
+
 	internal FormulaBase Formula
 	{
 		get
@@ -186,7 +234,7 @@
 			}
 			else if (text != "")
 			{
-				_acceptedValueFormula = WriterFactory.Create(_workbook.OwnerWorkbook, _workbook.OwnerContext, text);
+				_acceptedValueFormula = ParseFormula("ArrayFormulaText", text);
 			}
 		}
 	}
